The validation panel of the hiring menus can only be dismissed by sliding it out to the right. Every way of closing it therefore looks the same, even when one action (for example cancelling) should visually "go back" the way the panel came in. The panel already knows where "off-screen left" is for each element, since it uses that to make its entrance, but nothing lets a caller send it out that way. Callers need a way to dismiss the panel through the left edge as well. It must still hand the GUI back to the menu and hide itself exactly as the right-hand exit does today.

Today the positioner computes, in Awake, three target x positions per element: column 0 is one screen width to the left, column 1 is the on-screen position, column 2 is one screen width to the right. OnEnable snaps everything to column 0 and Update eases every frame toward either column 1 or column 2. A single private bool, desaparecer_por_derecha, makes that choice. The only way out is the DesaparecerPorDerecha coroutine. It flips that bool, waits 0.3 seconds, calls ActivarGUI on the hiring menu script, resets the bool and deactivates the game object.

The gap is that column 0 is only ever a starting point. The state that drives Update is a bool, so it can express "stay" or "leave right" and nothing else. Letting the panel leave by the left means the state has to be able to name any of the three columns.

I considered adding a second bool next to the existing one. That would leave Update with a nested conditional and make contradictory states possible, such as both flags set. The matrix is already indexed by column, so the cleanest state is the target column itself. I replace the bool with an int, columna_destino, that starts at 1. OnEnable resets it to 1 and Update passes it straight to ColocarElementos. The movement code and the matrices stay untouched.

For the exit itself, I pull the body of the current coroutine into a protected virtual Desaparecer(int columna). It sets the target column, waits the same 0.3 seconds, calls ActivarGUI, puts the target back to 1 and deactivates the object. DesaparecerPorDerecha keeps its name and signature and simply returns Desaparecer(2). The new DesaparecerPorIzquierda returns Desaparecer(0). Neither wrapper is an iterator, because neither contains a yield. Still, the column is only assigned on the first MoveNext of the inner iterator, which is exactly when the old iterator body ran. So StartCoroutine(script_posicionador_panel_validacion.DesaparecerPorDerecha()) in the validation logic behaves as before: same delay, same ActivarGUI call, same deactivation. Keeping the method virtual and public preserves any override or reference to it.

For an example, take Screen.width of 800 and a background texture whose pixelInset.x is 100 in the editor. Its matrix row is -700, 100, 900. Under the current code, dismissing always eases toward 900. With smooth at 5 and a frame of 0.02 seconds the fraction is 0.1, so the first frame moves x from 100 to 180. With the left exit the target is -700 and the same first frame moves x from 100 to 20. In both cases the element is still on its way when the 0.3 second timer ends and the object is hidden. OnEnable then snaps it to -700 on the next activation, so the entrance is identical whichever side the panel left by.

Edge cases follow from the existing design and do not change. If a second dismissal starts while one is running, the later call simply retargets the column and both coroutines eventually call ActivarGUI. That was already possible with two right-hand exits. Desaparecer accepts any column, including 1. That would keep the panel in place for 0.3 seconds and then hide it, which is harmless, and because the method is protected only subclasses can reach it. Resetting columna_destino to 1 before deactivating mirrors the old reset of the bool to false. OnEnable also resets it, so a panel disabled mid-exit by other means still comes back heading on-screen.

Nothing else in the class has to move. The new field gets a comment that describes columns rather than a right-only flag, and the comment on DesaparecerPorDerecha stays as it is. A test should pin down three things. First, after DesaparecerPorIzquierda the GUITexture and GUIText offsets decrease toward column 0 rather than increase. Second, ActivarGUI is called exactly once per dismissal from either side. Third, the game object ends inactive. A further check is that DesaparecerPorDerecha still drives toward column 2 with the same delay, and that re-enabling after either exit starts from column 0 and settles at column 1.

@@ -10,7 +10,8 @@
 	//Script del menu de contratacion al que se le devuelve la GUI
 	public LogicaEscenasMenusContratacion script_menu_contratacion;
 	
-	private bool desaparecer_por_derecha = false;
+	//Columna de las matrices hacia la que se desplazan los elementos: 0 izquierda, 1 en pantalla, 2 derecha
+	private int columna_destino = 1;
 	private float smooth = 5;
 	//Posicion x final de cada elemento: 0 fuera por la izquierda, 1 en pantalla, 2 fuera por la derecha
 	private float[,] matriz_posiciones_guitextures;
@@ -32,13 +33,13 @@
 	//El panel entra por la izquierda cada vez que se activa
 	public virtual void OnEnable()
 	{
-		desaparecer_por_derecha = false;
+		columna_destino = 1;
 		ColocarElementos(0, 1);
 	}
 
 	public virtual void Update()
 	{
-		ColocarElementos(desaparecer_por_derecha ? 2 : 1, smooth * Time.deltaTime);
+		ColocarElementos(columna_destino, smooth * Time.deltaTime);
 	}
 
 	//Acerca cada elemento a la posicion c en la fraccion t del camino
@@ -61,10 +62,22 @@
 	//Desplaza el panel fuera por la derecha, devuelve la GUI a la escena y esconde el panel
 	public virtual IEnumerator DesaparecerPorDerecha()
 	{
-		desaparecer_por_derecha = true;
+		return Desaparecer(2);
+	}
+
+	//Desplaza el panel fuera por la izquierda, devuelve la GUI a la escena y esconde el panel
+	public virtual IEnumerator DesaparecerPorIzquierda()
+	{
+		return Desaparecer(0);
+	}
+
+	//Desplaza el panel hacia la columna indicada, devuelve la GUI a la escena y esconde el panel
+	protected virtual IEnumerator Desaparecer(int columna)
+	{
+		columna_destino = columna;
 		yield return new WaitForSeconds(0.3f);
 		script_menu_contratacion.ActivarGUI();
-		desaparecer_por_derecha = false;
+		columna_destino = 1;
 		gameObject.SetActive(false);
 	}
 }
